The machine selection dialog always opens with the first machine in the list selected. A caller that already has a machine in mind, such as the current import target, cannot open the dialog with that machine preselected. The user then has to find and pick it again every time, and a careless click on apply silently switches to the first machine. The dialog should optionally accept a machine to preselect. If the list contains that machine, it starts selected. Otherwise the dialog behaves exactly as it does today. Existing callers must keep working unchanged.

Today the constructor copies the incoming machines into an ObservableCollection and assigns it through the MachineModelList property. The setter raises the change notification and then, when the list is non-empty, unconditionally sets SelectedMachine to machineModelList.First(). Nothing else feeds into that decision. A caller can change SelectedMachine after construction, but the constructor offers no way to express a preference.

That matters for the two callers I know of. Both build the view model from a machine collection and afterwards read SelectedMachine and IsSynchronized. ServerMediaDownloadViewModel writes the result into ImportToMachine, so it already holds a current choice that it probably wants to show again. With the present lines, a list of machines A, B and C always opens on A, even when the caller's current machine is C.

I could tell callers to assign SelectedMachine themselves after construction. That leaves the "preferred if present, else first" rule to be repeated at every call site. It also ignores the setter, which resets the selection whenever a new non-empty list is assigned, so a later list replacement would throw the caller's preference away. The rule belongs where the initial selection is already decided, which is the MachineModelList setter.

The plan is to add a second constructor that takes the machine list and a preferred MachineSetting. The preferred machine goes into a readonly field, and the existing one-argument constructor chains to it with null. Every current call site therefore compiles as before and keeps getting the first machine. The field has to be stored before MachineModelList is assigned, because the setter reads it during construction. A comment in the constructor says so, and the existing comment about preselecting the first machine is updated to match.

The choice itself moves into a small private method, GetInitialSelection, which the setter calls in place of First(). It returns the preferred machine when that is non-null and the list contains it, and otherwise the first element. The setter's guard stays as it is: it only calls the helper for a non-null list with at least one item, so the helper can rely on First() succeeding. The helper takes IList of MachineSetting, which ObservableCollection implements, so Contains and the LINQ First call work without any new import. System.Collections.Generic and System.Linq are already imported.

Containment uses the default equality of MachineSetting. I expect that is reference equality, but it still has to be checked whether MachineSetting overrides Equals. Either way, the constructor copies the caller's references into the new collection rather than cloning them. If the caller passes the same instance it holds in its list, Contains finds it. If MachineSetting turns out to compare by value, an equal but distinct instance would also match, and the selected object would be the caller's preferred instance rather than the list element. That is acceptable, but I want to keep it in mind.

Here are some examples with the new lines. With the list A, B, C and preferred C, SelectedMachine is C; under the present lines it is A. With the same list and preferred D, which is not in the list, the result is A, as today. With preferred null, either explicitly or through the old constructor, the result is A. With an empty list, the setter's count check skips the helper entirely, so SelectedMachine stays null regardless of the preference. A null machineList still makes the ObservableCollection constructor throw ArgumentNullException, because nothing about that path changes.

The preference persists for the lifetime of the view model. If something later assigns a fresh list to MachineModelList, the reset picks the preferred machine again when the new list contains it, and the first entry otherwise. I think this is the right reading of "preferred", and it keeps the setter's behaviour consistent whether it runs during construction or afterwards. The setter comment is rewritten to say this, and it still states that a null or empty list keeps the previous selection. The header comment at the top of the file is also updated, because it claims that setting the list always preselects its first entry.

Nothing else changes. The synchronized-type list, IsSynchronized, the lazily created apply command and the OwnerWindow handling are unrelated to the preselection. The window code only assigns OwnerWindow, so it needs no change. Callers that want the new behaviour opt in by passing a second argument. Whether ServerMediaDownloadViewModel should pass its current ImportToMachine is a separate change in that file.

Tests should cover these cases:
- The preferred machine in the list is selected.
- A preferred machine not in the list falls back to the first entry.
- A null preference through the one-argument constructor selects the first entry, to guard backward compatibility.
- An empty list leaves SelectedMachine null.
- Reassigning MachineModelList with a list that contains the preferred machine, after the user has picked something else, selects the preferred machine again.
- A list without the preferred machine selects its first item.

@@ -1,7 +1,8 @@
 /*
  * View model for a dialog where the user picks one machine setting from a list and chooses whether
  * the result is synchronized. The constructor copies the given machines into an observable list,
- * and setting that list preselects its first entry. The apply command sets the owner window's
+ * and setting that list preselects the preferred machine when one was given and the list contains
+ * it, otherwise its first entry. The apply command sets the owner window's
  * DialogResult to true, which ends a window shown with ShowDialog. The choices are exposed through
  * SelectedMachine and IsSynchronized. OwnerWindow must be assigned before the command runs.
  */
@@ -21,13 +22,28 @@
 
         private DelegateCommand applySelectedMachineModelCommand;
         private ObservableCollection<MachineSetting> machineModelList;
+        private readonly MachineSetting preferredMachine;
 
         public SelectMachineModelWindowViewModel(IEnumerable<MachineSetting> machineList)
+            : this(machineList, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates the view model and preselects preferredMachine when machineList contains it.
+        /// </summary>
+        /// <param name="machineList">Machines offered to the user</param>
+        /// <param name="preferredMachine">Machine to select initially, or null to select the first one</param>
+        public SelectMachineModelWindowViewModel(IEnumerable<MachineSetting> machineList, MachineSetting preferredMachine)
         {
             log.Info("SelectMachineModelWindowViewModel In");
+            // Must be stored before the list is assigned, because the MachineModelList setter
+            // reads it to choose the initial selection.
+            this.preferredMachine = preferredMachine;
             // Assigning through the property rather than the field makes the setter preselect the
-            // first machine; an empty list leaves SelectedMachine null, and a null machineList
-            // makes the ObservableCollection constructor throw ArgumentNullException.
+            // preferred machine, or the first machine when it is absent; an empty list leaves
+            // SelectedMachine null, and a null machineList makes the ObservableCollection
+            // constructor throw ArgumentNullException.
             MachineModelList = new ObservableCollection<MachineSetting>(machineList);
 
             log.Info("SelectMachineModelWindowViewModel Out");
@@ -84,12 +100,12 @@
             set
             {
                 SetPropertyAndNotify(ref machineModelList, value, "MachineModelList");
-                // A new non-empty list always resets the selection to its first item, even if the
-                // old selection is also in it; a null or empty list keeps the previous
-                // SelectedMachine.
+                // A new non-empty list always resets the selection, to the preferred machine when
+                // the list contains it and to its first item otherwise, even if the old selection
+                // is also in it; a null or empty list keeps the previous SelectedMachine.
                 if (machineModelList != null && machineModelList.Count>0)
                 {
-                   SelectedMachine = machineModelList.First();
+                   SelectedMachine = GetInitialSelection(machineModelList);
                 }
             }
         }
@@ -136,5 +152,24 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Choose the machine to select when a new list is assigned
+        /// </summary>
+        /// <param name="machines">A non-empty machine list</param>
+        /// <returns>The preferred machine if the list contains it, otherwise the first machine</returns>
+        private MachineSetting GetInitialSelection(IList<MachineSetting> machines)
+        {
+            if (preferredMachine != null && machines.Contains(preferredMachine))
+            {
+                return preferredMachine;
+            }
+
+            return machines.First();
+        }
+
+        #endregion
     }
 }
